The credits screen scrolls past its last column and then stays empty, apart from the fixed Back button, until the player leaves. Make the credits run as a continuous loop, including when a player drags right past the beginning, so there is always something to read.

The shared offset m_fLabelX starts at 960 and goes down every Update, and the logo positions are derived directly from it, as in m_fLabelX + 582 times the ratio. Nothing between the movement code and those assignments limits the offset. Once the last column has left the screen on the left, the value keeps falling and every moving rectangle goes further away. A value above 960 has the mirror problem: the content is pushed further off to the right.

The cure belongs at the point where the offset is final for the frame but no rectangle has been computed from it. Looping there means the logos, and probably the headings and staff texts placed further down, all follow without any change of their own. The end position should come from m_nLabelW and not from a fixed number, because a changed column width would silently make such a number wrong. Summing the table each frame is a very short loop, so I see no need for another field to hold the result. The starting value is now needed twice, so it gets a name, and the summary on m_fLabelX has to mention the loop.

Suppose the widths add up to 5000, which puts the end at -5517. With the offset at -5518, the last column's right edge is at -1 and the present lines place the logos at -4936 units, with worse to follow. With the loop the offset becomes 960 and the logos wait at 1542 units, ready to scroll in again. With the offset at 970 after a drag to the right, the logos are now at 1552; with the loop the offset becomes -5517, and dragging on brings the last column back in from the left.

Both comparisons are strict, so an offset of exactly 960 or exactly the end value is left alone and the opening position is unchanged. Snapping to the opposite end drops a small overshoot, but the moving content should be off screen at both ends, so no jump ought to show. A test should pin down an offset just beyond each end, one exactly on each end, and one in the middle that passes through untouched. It should also change a column width and check that the end moves with it.

@@ -18,10 +18,14 @@
 	private const int MAX_LABEL = 14;
 
 	/// <summary>
-	/// Scroll offset in unscaled units, shared by every moving rectangle; it starts at 960 and is
-	/// lowered each Update.
-	/// </summary>
-	private float m_fLabelX = 960;
+	/// Scroll offset in unscaled units, shared by every moving rectangle; it starts at
+	/// START_LABEL_X, is lowered each Update and loops once all columns have left the screen.
+	/// </summary>
+	private float m_fLabelX = START_LABEL_X;
+	/// <summary>
+	/// Offset at which the credits begin, with the title just off the right side.
+	/// </summary>
+	private const float START_LABEL_X = 960;
 
 	public int		m_nDepth; 
 
@@ -208,6 +212,18 @@
 			}
 		}
 		
+		// The last column ends at m_fLabelX + 517 + all widths; at fEndX that is the left border.
+		float fEndX	=	-517;
+		foreach(int nLabelW in m_nLabelW){
+			fEndX	-=	nLabelW;
+		}
+		// Checked after both the auto-scroll and the drag, so the credits loop in either direction.
+		if(m_fLabelX < fEndX){
+			m_fLabelX	=	START_LABEL_X;
+		}else if(m_fLabelX > START_LABEL_X){
+			m_fLabelX	=	fEndX;
+		}
+		
 		m_rectTango.x =	((m_fLabelX + 582)) * GameData.SCREEN_RATIO.x ;
 		m_btnTango.Area = m_rectTango;
 
